When a harness library document checks the current selection, the only answer is yes or no. If the selection holds something that is not a harness library primitive, nothing says which kinds of object are in the way or how many there are. The user is left to hunt for them in a crowded selection.

Let code outside the document ask for the offending kinds, each with its count, in the order they occur in the selection. An empty or fully acceptable selection should give an empty answer. The existing yes or no check must keep its results.

`IsOnlyLibPrimitivesSelected` fills a `SafeInterfaceList` from the library's selected objects, walks it, and returns false at the first object whose id is not in `Rt_Schematic.Consts.HarnessLibPrimitiveArray`. If it meets none, it returns true. At the moment of refusal it knows exactly which id caused it, but that knowledge is dropped with the return value.

The method is also protected, so code that holds the document from outside cannot put even the yes or no question to it directly. A command that wants to explain a refusal would have to read the selection itself and repeat the test against the primitive list. Two copies of that rule could drift apart, and then the explanation would contradict the refusal. The document already owns the rule, so the answer belongs here.

What I want is a public query, `GetRejectedSelectionKinds`, that returns each offending kind together with how many selected objects have it. The kind alone would do for a message, but the count tells the user whether to look for one stray object or for twenty. I return a read-only list of named tuples instead of a dictionary, because the order of first occurrence is worth keeping and a dictionary does not promise any order.

I considered returning the offending objects themselves. That would let a caller jump to them, but it would also hand out references obtained through the `SafeInterfaceList`, and how long those stay good once the list is gone would still have to be checked. Ids and counts are plain values and carry no such question, so I stay with those.

Turning the check itself into something that returns more than a bool is not an option, since it is an override and its signature is fixed by the base class. Recording the last refusal in a field during the check is possible, but weak. The check stops at the first offender, so the record would be incomplete, and it would go stale as soon as the selection changed. A query that reads the selection afresh on each call avoids both problems.

To keep one rule, I split the present loop into two shared pieces. `IsHarnessLibPrimitive` holds the membership test against `HarnessLibPrimitiveArray`, and `GetSelectedObjectIds` reads the selection and yields the id of each object. Both the old check and the new query are built on these, so a kind appears in the query's answer exactly when the check would refuse it.

`GetSelectedObjectIds` is an iterator, which matters for the old check. Ids are fetched one at a time as the loop asks for them, so the check still stops at the first offender and never asks later objects for their id. Building a full list first would give the same result but do more work on a large selection. The selection is read when enumeration starts, which for both users is immediately in their own `foreach`.

Take a selection whose ids are A, B, C, B, where A is in the primitive array and B and C are not. Today the check returns false on reaching the first B, and that is all anyone learns. With the new lines it still returns false at that same object, while the query skips A, adds B with a count of 1, adds C with a count of 1, and then raises B to 2. The answer is B with 2 followed by C with 1.

For an empty selection the check returns true today because the loop body never runs, and that holds afterwards too. The query then returns an empty list, never null, so a caller can loop over it without a special case. A selection of A, A gives true and an empty list in the same way. An empty answer therefore does not tell "nothing selected" apart from "everything acceptable", which matches how the check treats the two, and the summary on the method says so.

For counting I search the result list with `FindIndex` for each offending id. That is linear in the number of distinct offending kinds, which is probably a handful at most, so a side dictionary would add code for no real gain. The tuple entries are values, so a higher count has to be written back by index. The only new import is `System.Collections.Generic`, and the file's opening comment gains a sentence on the query. The document is constructed by the harness core with six arguments, and one test creates it without running any constructor. Neither is disturbed, because I add no constructor parameter and no instance state that would need initialising.

Tests should pin down the mixed case above, including the order and the count of 2, and also the empty selection and the fully acceptable one. The most useful assertion is agreement: for each of these selections the check returns true exactly when the query's list is empty. That would catch anyone who later changes the rule in one place only. Setting this up needs a stand-in for the library's selection, and how easily the base class allows that still has to be checked.

@@ -3,8 +3,10 @@
  * through the shared harness save/load utility, with the binary serializer and file format version
  * FFV_V5 fixed on both paths. The harness component is reported as the library component type and
  * added to the base class's component type set. Selection and clipboard checks are narrowed to
- * harness library primitives and harness library objects.
+ * harness library primitives and harness library objects. The object kinds that make the selection
+ * check fail can be queried together with their counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Classes.Events;
@@ -41,6 +43,31 @@
     }
 
 
+    /// <summary>
+    /// Lists the kinds of selected objects that make <see cref="IsOnlyLibPrimitivesSelected"/>
+    /// return false, each with the number of selected objects of that kind. Kinds are listed in
+    /// the order in which they first occur in the selection. The list is empty when nothing is
+    /// selected or when every selected object is a harness library primitive.
+    /// </summary>
+    public IReadOnlyList<(Rt_Schematic.TObjectId Kind, int Count)> GetRejectedSelectionKinds()
+    {
+        var res = new List<(Rt_Schematic.TObjectId Kind, int Count)>();
+
+        foreach (var id in GetSelectedObjectIds())
+        {
+            if (IsHarnessLibPrimitive(id))
+                continue;
+
+            var index = res.FindIndex(entry => entry.Kind == id);
+            if (index < 0)
+                res.Add((id, 1));
+            else
+                res[index] = (id, res[index].Count + 1);
+        }
+
+        return res;
+    }
+
     protected override bool LoadLibraryFile(SCHInterfaces.ISchLib library, string documentName)
     {
         return HarnessSaveLoadUtils.Instance.LoadHarnessLibraryFile(library as SCHInterfaces.ISchHarnessLibrary,
@@ -58,6 +85,13 @@
     protected override Rt_Schematic.TObjectId LibraryComponentType()
     {
         return Rt_Schematic.TObjectId.eHarnessComponent;
+    }
+
+    // The one rule for what may be part of a harness library selection. The selection check and the
+    // query for rejected kinds both use it, so they cannot disagree.
+    private static bool IsHarnessLibPrimitive(Rt_Schematic.TObjectId objectId)
+    {
+        return Rt_Schematic.Consts.HarnessLibPrimitiveArray.Contains(objectId);
     }
 
     protected override Rt_Schematic.TObjectSet LibraryComponentTypeSet()
@@ -80,11 +114,8 @@
     /// </summary>
     protected override bool IsOnlyLibPrimitivesSelected()
     {
-        var list = new SafeInterfaceList(null);
-        SchLibrary.GetState_SelectedObjects().GetState(list);
-
-        foreach (var i in list.GetItems<SCHInterfaces.IGraphicalObject>())
-            if (!Rt_Schematic.Consts.HarnessLibPrimitiveArray.Contains(i.GetState_ObjectId()))
+        foreach (var id in GetSelectedObjectIds())
+            if (!IsHarnessLibPrimitive(id))
                 return false;
 
         return true;
@@ -95,4 +126,15 @@
         // Defers the clipboard test to the harness-specific check on the clipboard itself.
         return schClipboard.ContainsOnlyHarnessLibraryObjects();
     }
+
+    // Yields the id of each object in the current library selection, in selection order. Ids are
+    // fetched one by one, so a caller that stops early does not touch the remaining objects.
+    private IEnumerable<Rt_Schematic.TObjectId> GetSelectedObjectIds()
+    {
+        var list = new SafeInterfaceList(null);
+        SchLibrary.GetState_SelectedObjects().GetState(list);
+
+        foreach (var i in list.GetItems<SCHInterfaces.IGraphicalObject>())
+            yield return i.GetState_ObjectId();
+    }
 }
